Starting the worker goes wrong when it dies early or is being stopped. If it exits before signalling that it is ready, the start still waits out the full 30 seconds. The log then says "Ready signal received", even though no signal came. A stop request that arrives just as a crashed worker is being restarted can also be overridden, which leaves a worker running that the coordinator meant to stay down.

The wait should end as soon as the worker exits, the log should say what really happened, and a stop request should always win over an automatic restart. A start that launched a worker still reports true.

The start-up wait is a single `WaitOne` on the named event with a 30-second limit, and its result is thrown away. The next line logs "Ready signal received" whatever happened, so a worker that signals after two seconds and one that never signals leave the same text. That line is what someone would look for when a worker fails to come up, so it has to be true.

The wait also knows nothing about the process it is waiting for. Once the worker is gone, nobody will normally signal that event, because the name comes from a new GUID on each start. The remaining time is therefore wasted. Automatic restarts make this worse, because `Process_Exited` calls `Start` directly, so every failed restart keeps a thread in the same hopeless wait while the next exit is handled on another one.

The second problem is the restart flag. `Process_Exited` checks `ShouldRestart` and then calls `Start`, which sets `_restartExitedProcess` to true without conditions. If `PreventRestarting` runs between those two steps, its false is overwritten and a new worker comes up with restarting enabled again. `WorkerServiceProxy` calls `PreventRestarting` and then looks at `IsRunning`, so it can see no running worker and move on just before one appears.

Both problems come from the same fact: a start and an exit can overlap on different threads, and the code treats them as if they could not. I want to settle them together. If the wait ends sooner but the restart stays unguarded, the race is untouched. If I guard the flag alone, the misleading log stays.

For the wait, I give each launch its own `ManualResetEvent`, set from that process's `Exited` event, and wait on it together with the named event through `WaitHandle.WaitAny`. The alternative is to poll `HasExited` in short slices. That adds delay, and it touches a `Process` object that a restart on another thread may already have disposed. An event owned by the launch has neither drawback.

The order in the array matters. `WaitAny` returns the lowest signalled index, so a worker that signals and then exits at once still counts as ready, which is the truthful answer. Index 0 keeps the present information message. A timeout and an early exit each get their own warning with the event name, so they can be matched to the line that announces the wait.

I deliberately leave the exit event undisposed. `Exited` can be raised hours after the wait is over, and setting a disposed event there would throw on a background thread. One small handle per launch, released by its finalizer, is a cheap price, given that launches are rare.

For the race, I put the decision and the launch under one lock. `Start` stays the public entry and turns restarting on whenever it launches a worker, as a caller expects. The automatic path goes through the same `Launch` method but says that it is a restart, and under the lock it gives up if the flag has been cleared meanwhile. `PreventRestarting` takes the same lock, so when it returns, either the restart has already launched a worker, which `IsRunning` then reports, or it will not launch one at all. The wait itself stays outside the lock, because a stop request must not sit behind a 30-second wait.

The lock needs care around `Process`. The `Exited` event can be raised from inside `HasExited`, on the calling thread, and `Process` may hold a lock of its own while raising it. If the handler took my lock, or ran a whole restart inside that call, I could get a deadlock or a long wait with the lock held. So `Process_Exited` only queues the work to the thread pool, and `HandleExit` does the deciding with nothing held on entry.

Queuing opens one small gap that I have to close. A caller may stop a worker and start a new one before the queued exit of the old worker is handled. By then the flag is true again, and if the counter is over its limit, the old, intended exit would look like a crash and stop the application. `HandleExit` therefore compares the exited process with `_process` under the lock and ignores one that has been replaced. A process that exits almost at once is still recognised, since the lock is held until `_process` has been assigned and started.

Take a worker that exits one second after launch without signalling. Under the present lines `WaitOne` returns false after 30 seconds, the log says "Ready signal received", and `Start` returns true. Under the new ones `WaitAny` returns 1 after about one second, a warning says the worker exited before its ready signal, and `Start` still returns true because a worker was launched. A worker that stays up but silent returns `WaitHandle.WaitTimeout` after 30 seconds and gets the other warning.

Now take a crash where `ShouldRestart` has just returned true and `PreventRestarting` runs next. At present `_restartExitedProcess` goes from true to false and back to true, and a worker starts. With the lock, `Launch(true)` finds the flag false and returns false, so nothing starts. If the launch wins the lock instead, the process is started before `PreventRestarting` gets through, and the `IsRunning` check that follows sees it.

A few things a caller can notice follow from this. `Start` may return early while a replacement worker is being launched on another thread, so returning true means that a worker was launched, not that it is ready; it already meant no more than that after a timeout. `PreventRestarting` may wait briefly while a process is being created. Away from Windows there is still no wait. The message and the call that stop the coordinator after too many restarts stay as they are, and `StopApplication` runs outside the lock so that shutdown callbacks can safely stop the worker. I also correct the opening comment, which describes the wait and the restart.

Tests should use a small helper executable. One that exits immediately should make `Start` return well under 30 seconds without the ready message. One that signals and then exits should still log it. One that stays silent should give the timeout warning. For the race, a test should call `PreventRestarting` around a crash many times and check that once it has returned and `IsRunning` is false, no worker appears later. A last case should stop and restart a worker by hand with the counter over its limit and check that the old exit does not stop the application.

@@ -1,6 +1,7 @@
 /*
- * Starts the worker executable, hands it a fresh named event and, on Windows, waits up to 30
- * seconds for that event. When the process exits on its own, the Exited handler starts it again.
+ * Starts the worker executable, hands it a fresh named event and, on Windows, waits until that
+ * event is signalled, the process exits or 30 seconds pass. When the process exits on its own,
+ * the Exited handler queues the work that starts it again.
  * Once the restart counter shows more than six starts in the last 60 seconds, the whole
  * application is asked to stop instead. Kill and PreventRestarting clear the restart flag first,
  * so an exit caused by the coordinator is neither restarted nor treated as a crash.
@@ -27,6 +28,8 @@
         private readonly ILogger _logger;
         private Process _process;
         private bool _restartExitedProcess;
+        // Guards the restart flag and the replacement of _process. Never held during the ready wait.
+        private readonly object _processLock = new object();
         private readonly RestartCounter _restartCounter;
 
         public WorkerProcess(string exe_path,
@@ -46,16 +49,47 @@
 
         public bool Start()
         {
-            // A worker that is still running is left alone, and the call reports false.
-            if (!IsHalted)
-            {
-                return false;
-            }
-
+            return Launch(false);
+        }
+
+        private bool Launch(bool is_restart)
+        {
             // A new GUID on each start keeps the event name unique, so a signal from an earlier
             // worker cannot satisfy this wait. The Global prefix makes the name visible across
             // sessions.
             var event_name = $"Global\\{Guid.NewGuid()}";
+            // Not disposed on purpose: Exited can be raised long after the wait is over, and
+            // setting a disposed event would throw.
+            var exited_signal = new ManualResetEvent(false);
+
+            lock (_processLock)
+            {
+                // A worker that is still running is left alone, and the call reports false.
+                if (!IsHalted)
+                {
+                    return false;
+                }
+
+                // A stop request that arrived after the exit was examined wins over the restart.
+                if (is_restart && !_restartExitedProcess)
+                {
+                    return false;
+                }
+
+                StartProcess(event_name, exited_signal);
+            }
+
+            // Named events exist on Windows only: elsewhere the start goes on without the ready signal.
+            if (OperatingSystem.IsWindows())
+            {
+                WaitForReady(event_name, exited_signal);
+            }
+
+            return true;
+        }
+
+        private void StartProcess(string event_name, ManualResetEvent exited_signal)
+        {
             var arguments = _argumentsFactory.Create(event_name);
 
             _restartExitedProcess = true;
@@ -68,6 +102,7 @@
             _process.StartInfo.Arguments = arguments;
             _process.StartInfo.UseShellExecute = false;
             _process.EnableRaisingEvents = true;
+            _process.Exited += (sender, e) => exited_signal.Set();
             _process.Exited += Process_Exited;
             _process.StartInfo.CreateNoWindow = true;
 
@@ -76,34 +111,58 @@
             _restartCounter.Increment();
 
             _process.Start();
-
-            // Named events exist on Windows only: elsewhere the start goes on without the ready signal.
-            if (!OperatingSystem.IsWindows())
-            {
-                return true;
-            }
-
+        }
+
+        private void WaitForReady(string event_name, ManualResetEvent exited_signal)
+        {
             // The constructor opens the event if the worker has already created it, so a quick
-            // worker's signal is not lost. After at most 30 seconds the method returns true either
-            // way.
+            // worker's signal is not lost.
             using var wait_handle = new EventWaitHandle(false, EventResetMode.ManualReset, event_name, out var _);
 
             _logger.LogInformation("Waiting for worker process ready signal. EventName={EventName:l}", event_name);
-            wait_handle.WaitOne(TimeSpan.FromSeconds(30));
-            _logger.LogInformation("Ready signal received");
-
-            return true;
+            // The ready event comes first, so a worker that signals and then exits counts as ready.
+            var outcome = WaitHandle.WaitAny(new WaitHandle[] { wait_handle, exited_signal }, TimeSpan.FromSeconds(30));
+
+            if (outcome == 0)
+            {
+                _logger.LogInformation("Ready signal received");
+            }
+            else if (outcome == WaitHandle.WaitTimeout)
+            {
+                _logger.LogWarning("Worker process sent no ready signal in time. EventName={EventName:l}", event_name);
+            }
+            else
+            {
+                _logger.LogWarning("Worker process exited before its ready signal. EventName={EventName:l}", event_name);
+            }
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            // Runs on a thread-pool thread when the process exits. With the restart flag cleared,
-            // neither branch runs.
-            if (ShouldRestart())
-            {
-                Start();
-            }
-            else if(ShouldStop())
+            // Can be raised from inside HasExited or under a lock held by Process, so the exit is
+            // handled on another thread and _processLock is not taken here.
+            ThreadPool.QueueUserWorkItem(_ => HandleExit((Process)sender));
+        }
+
+        private void HandleExit(Process exited_process)
+        {
+            bool should_restart;
+            bool should_stop;
+
+            lock (_processLock)
+            {
+                // The exit of a worker that has already been replaced needs no reaction. With the
+                // restart flag cleared, neither branch below runs.
+                var is_current = ReferenceEquals(exited_process, _process);
+                should_restart = is_current && ShouldRestart();
+                should_stop = is_current && ShouldStop();
+            }
+
+            if (should_restart)
+            {
+                Launch(true);
+            }
+            else if (should_stop)
             {
                 _logger.LogWarning("Too many worker restarts, stopping Coordinator");
                 _applicationLifetime.StopApplication();
@@ -139,7 +198,11 @@
 
         public void PreventRestarting()
         {
-            _restartExitedProcess = false;
+            // Waits for a launch in progress, so IsRunning is reliable once this returns.
+            lock (_processLock)
+            {
+                _restartExitedProcess = false;
+            }
         }
     }
 }
